Objects loaded from a private file come back only as `Java.Lang.Object`, and only a `Java.Lang.Object` can be saved. A caller who knows the stored object by a bound interface, or whose stored Java class has no binding of its own, gets a wrapper that an ordinary C# cast rejects, and a reference held by interface cannot be passed back to be saved.

Let callers load as the class or interface they expect and save through such a reference, with or without the extra flag. A mismatch should fail clearly and name the file. Existing calls must behave as they do now.

The header states the contract as it stands: loaded objects come back as `Java.Lang.Object` for the caller to cast. Both forms of `LoadObjectFromPrivateFile` finish with `GetObject<Java.Lang.Object>` on the handle returned by Java, so the managed type a caller holds is decided by what the runtime can find for that handle. The caller has no way to say which type it expects.

That matters because a C# cast looks at the managed wrapper, while the question the caller has is about the Java object underneath. When the concrete Java class has a binding, the wrapper is normally of that class and a cast to it works. When it has none, the runtime settles for the nearest bound class, which can be plain `Java.Lang.Object`. Nothing about the interfaces the Java object implements survives in the managed type.

Take a file named "job" that holds an instance of an unbound Java class implementing `java.lang.Runnable`. Today `LoadObjectFromPrivateFile (context, "job")` gives a `Java.Lang.Object`, and `(Java.Lang.IRunnable) loaded` throws `InvalidCastException`, although the Java object is a perfectly good Runnable. With the new form, `LoadObjectFromPrivateFile<Java.Lang.IRunnable> (context, "job")` returns a usable `IRunnable` around the same Java object.

The saving side has the mirror problem. Both `SaveObjectToPrivateFile` signatures take `Java.Lang.Object p2`, so an `IRunnable` obtained above does not compile as an argument without another cast. `Java.Lang.Throwable` is in the same position, because on this platform it is a managed exception that implements `IJavaObject` and does not derive from `Java.Lang.Object`. Yet the body needs very little from `p2`: a null comparison, its `Handle` and, in the end, something to keep alive. `IJavaObject` offers all of that.

For loading I add generic overloads under the same name, one for each existing form, constrained to `class, IJavaObject`. Sharing the name is safe for present callers: `T` appears in no parameter, so it can never be inferred, and a call without type arguments keeps binding to the method it binds to now. The result type of those calls does not move either.

The tempting shortcut is to write `GetObject<T>` where the current code has `GetObject<Java.Lang.Object>`. I do not trust that for this job. `GetObject` is meant for bindings that already know the Java return type, and as far as I know it can wrap a handle in the requested class without checking that the object really is one. Here the type comes from whatever was once written to a file, so a wrong guess is realistic, and an unchecked wrapper would only fail later, inside some unrelated member call. `JavaCast<T>` from `Android.Runtime` asks the Java side about the type, which is the check I want.

So each typed overload calls its untyped counterpart and hands the result to one small helper. That leaves the JNI string handling, the argument array and the signature strings in a single copy for each Java method. It also means the typed overloads carry no `Register` attribute, which is right, since there is no separate Java method behind them.

Null needs care. The comment beside `GetObject` says a null Java result gives null, and the typed form has to preserve that, so the helper returns null straight away when nothing was loaded. I also want null to mean only that. If the cast itself were to yield null for an interface the object does not implement, which I suspect may differ between runtime versions, passing it through would look like an empty file. The helper therefore treats a null cast result as a mismatch.

A mismatch throws `InvalidCastException`, the same exception type a failed C# cast gives, so code that moves to the typed form can keep its handling. The runtime's own message probably talks about types only, and the useful fact here is which file held the wrong thing. The helper puts the file name and the requested type in its message and keeps the runtime's exception as the inner one when there is one. If "job" holds a Java string and the caller asks for `IRunnable`, the text reads "The object in private file 'job' cannot be used as Java.Lang.IRunnable." Only `InvalidCastException` is translated; an error such as an interface without a usable binding is a programming fault and goes through unchanged.

After a successful cast there may be two managed wrappers for one Java object. I leave the first to the garbage collector and do not dispose it, because `JavaCast` can return the very same instance when it already fits, and because the runtime may hand back a wrapper that other code is holding. The helper does keep the loaded wrapper alive until the cast has finished, for the same reason the existing methods call `GC.KeepAlive` on what they pass to Java.

For saving, the body moves under an `IJavaObject` overload and the `Java.Lang.Object` signature stays, with its `Register` attribute, as a forwarder. Simply widening the parameter type would compile for most callers but would remove a method that already built assemblies refer to, and it would lose the conversions to `Java.Lang.Object` that a call site may lean on. Keeping both avoids that. The forwarder casts to `IJavaObject` explicitly, since without it the call would resolve to itself and recurse.

Overload choice stays predictable. For an argument that derives from `Java.Lang.Object`, or for a literal null, the `Java.Lang.Object` version is the more specific one and wins, as today. Then the forwarded call sends the same handle, or `IntPtr.Zero` for null, and the flags in the same order. Only arguments typed as an interface, or as something like `Throwable`, land directly on the new overload, and those do not compile at present.

A few comments have to follow. The header says every method builds a JNI string, which stops being true for methods that only forward, and its sentence about casting needs the second way of loading. The remark at the saved object's argument should say that an interface reference is fine while a plain managed value still has to be wrapped. The remark at `GetObject` is a good spot to explain why an ordinary cast can fail.

Tests need a device or emulator, because everything goes through Java. They should save an object and load it by its class and by an interface it implements, with and without the flag. They should ask for a wrong type and check that the exception names the file, and check that a null load stays null in the typed form. One more should save through an interface reference and read the object back, and one should make the old untyped calls, including a null object, to pin that they still reach Java with the same arguments. What the Java method does with a missing file still has to be checked before a test relies on it.

@@ -1,11 +1,12 @@
 /*
  * Binds a Java helper for files named by a string in a Context's private storage: checking that
  * one exists, deleting it, and saving a Java object to it or loading one from it. Every method
- * turns the file name into a JNI local string and passes the Context and any object as their Java
- * handles, using IntPtr.Zero for null. It calls the Java static method through the shared member
- * cache and deletes the string in a finally block, so it is freed even when the Java call throws.
- * Loaded objects come back as Java.Lang.Object for the caller to cast, and the boolean flags are
- * passed through untouched.
+ * that calls Java turns the file name into a JNI local string and passes the Context and any
+ * object as their Java handles, using IntPtr.Zero for null. It calls the Java static method
+ * through the shared member cache and deletes the string in a finally block, so it is freed even
+ * when the Java call throws. Objects can be loaded as Java.Lang.Object for the caller to cast, or
+ * as a bound class or interface that the caller names, and can be saved through either kind of
+ * reference. The boolean flags are passed through untouched.
  */
 using System;
 using System.ComponentModel;
@@ -79,12 +80,26 @@
                 args [1] = new JniArgumentValue (fileName);
                 var result = _members.StaticMethods.InvokeObjectMethod ("loadObjectFromPrivateFile.(Landroid/content/Context;Ljava/lang/String;)Ljava/lang/Object;", args);
                 // GetObject wraps the returned handle as a managed object and takes charge of the
-                // local reference; a null Java result gives null.
+                // local reference; a null Java result gives null. The wrapper is of the nearest
+                // bound class, so a C# cast to an interface of the Java object can fail; the
+                // typed overloads ask the Java side instead.
                 return Java.Lang.Object.GetObject<Java.Lang.Object> (result.Handle, JniHandleOwnership.TransferLocalRef);
             } finally {
                 JNIEnv.DeleteLocalRef (fileName);
                 GC.KeepAlive (p0);
             }
+        }
+
+        /// <summary>
+        /// Loads the saved object as the bound Java class or interface <typeparamref name="T"/>.
+        /// Gives null when the Java method does, and throws <see cref="InvalidCastException"/>
+        /// when the object is of another Java type.
+        /// </summary>
+        public static T LoadObjectFromPrivateFile<T> (Android.Content.Context p0, string p1)
+            where T : class, IJavaObject
+        {
+            // No Register attribute here: this overload has no Java method of its own.
+            return CastLoadedObject<T> (LoadObjectFromPrivateFile (p0, p1), p1);
         }
 
         [Register ("loadObjectFromPrivateFile", "(Landroid/content/Context;Ljava/lang/String;Z)Ljava/lang/Object;", "")]
@@ -105,6 +120,38 @@
             }
         }
 
+        /// <summary>
+        /// Same as the typed overload without the flag, but passes p2 on to the Java method.
+        /// </summary>
+        public static T LoadObjectFromPrivateFile<T> (Android.Content.Context p0, string p1, bool p2)
+            where T : class, IJavaObject
+        {
+            return CastLoadedObject<T> (LoadObjectFromPrivateFile (p0, p1, p2), p1);
+        }
+
+        /// <summary>
+        /// Converts a loaded object to the type the caller asked for, checking its Java type.
+        /// </summary>
+        static T CastLoadedObject<T> (Java.Lang.Object loaded, string fileName)
+            where T : class, IJavaObject
+        {
+            if (loaded == null)
+                return null;
+
+            InvalidCastException cause = null;
+            try {
+                T typed = loaded.JavaCast<T> ();
+                // Null is kept for "nothing was loaded", so a null cast counts as a mismatch.
+                if (typed != null)
+                    return typed;
+            } catch (InvalidCastException e) {
+                cause = e;
+            } finally {
+                GC.KeepAlive (loaded);
+            }
+            throw new InvalidCastException ($"The object in private file '{fileName}' cannot be used as {typeof (T).FullName}.", cause);
+        }
+
         [Register ("privateFileExists", "(Landroid/content/Context;Ljava/lang/String;)Z", "")]
         public static unsafe bool PrivateFileExists (Android.Content.Context p0, string p1)
         {
@@ -123,15 +170,24 @@
         }
 
         [Register ("saveObjectToPrivateFile", "(Landroid/content/Context;Ljava/lang/String;Ljava/lang/Object;Z)V", "")]
-        public static unsafe void SaveObjectToPrivateFile (Android.Content.Context p0, string p1, Java.Lang.Object p2, bool p3)
+        public static void SaveObjectToPrivateFile (Android.Content.Context p0, string p1, Java.Lang.Object p2, bool p3)
+        {
+            // The cast selects the overload below; without it this method would call itself.
+            SaveObjectToPrivateFile (p0, p1, (IJavaObject) p2, p3);
+        }
+
+        /// <summary>
+        /// Saves a Java object held through any bound type, such as an interface.
+        /// </summary>
+        public static unsafe void SaveObjectToPrivateFile (Android.Content.Context p0, string p1, IJavaObject p2, bool p3)
         {
             IntPtr fileName = JNIEnv.NewString (p1);
             try {
                 JniArgumentValue* args = stackalloc JniArgumentValue [4];
                 args [0] = new JniArgumentValue (p0 == null ? IntPtr.Zero : p0.Handle);
                 args [1] = new JniArgumentValue (fileName);
-                // The object has to be a Java-side object; a managed value must be wrapped as a
-                // Java.Lang.Object before it can be saved.
+                // The object has to be a Java-side object, held by class or by interface; a plain
+                // managed value must be wrapped as a Java.Lang.Object before it can be saved.
                 args [2] = new JniArgumentValue (p2 == null ? IntPtr.Zero : p2.Handle);
                 args [3] = new JniArgumentValue (p3);
                 _members.StaticMethods.InvokeVoidMethod ("saveObjectToPrivateFile.(Landroid/content/Context;Ljava/lang/String;Ljava/lang/Object;Z)V", args);
@@ -144,7 +200,16 @@
         }
 
         [Register ("saveObjectToPrivateFile", "(Landroid/content/Context;Ljava/lang/String;Ljava/lang/Object;ZZ)V", "")]
-        public static unsafe void SaveObjectToPrivateFile (Android.Content.Context p0, string p1, Java.Lang.Object p2, bool p3, bool p4)
+        public static void SaveObjectToPrivateFile (Android.Content.Context p0, string p1, Java.Lang.Object p2, bool p3, bool p4)
+        {
+            // As above, the cast selects the IJavaObject overload.
+            SaveObjectToPrivateFile (p0, p1, (IJavaObject) p2, p3, p4);
+        }
+
+        /// <summary>
+        /// Saves a Java object held through any bound type, such as an interface, with both flags.
+        /// </summary>
+        public static unsafe void SaveObjectToPrivateFile (Android.Content.Context p0, string p1, IJavaObject p2, bool p3, bool p4)
         {
             IntPtr fileName = JNIEnv.NewString (p1);
             try {
